The masked password in the access point grid can be wrong after an access point is loaded from serialized data. An entry that carries a mask but no password still looks protected by one, and a mask that disagrees with its password can survive loading. After loading, the mask must always match the password actually held, so the grid does not mislead whoever edits the configuration.

DataGridPassword is derived from Password, but it is also a data member with its own private setter, so serialized data can supply it directly. The only thing that brings the two into line is the Password setter, and it does so only when Set reports a real change. During deserialization that leaves two gaps: the password may never change from its initial null, or the mask may be assigned after the password has already produced the right one.

Take data with no password and a mask of "●●●". Today either the Password setter is not called, or it compares null with null and skips the mask, so the grid shows three dots for an access point that has no password. Take next a Password of "abcd" followed by a mask of "●●", in a format that accepts members in that order. The setter first builds four dots, then the incoming value replaces them with two. With a check that runs once all members are in place, the first case ends with an empty mask and the second with "●●●●".

The obvious alternative is to drop DataMember from DataGridPassword, but the mask travels with serialized data today and something may read it, so the contract stays as it is. Rebuilding the mask unconditionally in the Password setter is not enough either: it does nothing when the password is absent, and it cannot help when the mask arrives last. An OnDeserialized callback depends on neither member order nor presence, and System.Runtime.Serialization is already the namespace behind the DataMember attributes. I give the callback a specific name so that it cannot collide with a similarly named one on the base class. The mask rule moves into one small helper, so the setter and the callback cannot drift apart.

One edge needs care. A new access point whose password was never set has a null mask, not an empty one, and it probably gets serialized that way. If the callback always assigned the computed mask, loading would turn that null into an empty string and the next save would write something different. So I treat a null mask as empty when comparing, and assign only on a real disagreement. Code that sets Password directly, as the configuration parsing and the edit dialog do, gets the same mask as before. The comment saying that only the Password setter writes the mask stops being true and has to change too.

A test should round-trip through a data-contract serializer and pin four cases: a mask without a password becomes empty, a mask of the wrong length is replaced, a matching pair is untouched, and null with null stays null. For the wrong-length case a JSON payload with the mask placed after the password is the useful one, because an XML contract reads DataGridPassword ahead of Password by default and the setter would already repair it there.

@@ -54,13 +54,13 @@
                 // This runs only on a real change: "abc" yields three ● characters, and null
                 // yields an empty string.
                 if (Set(ref _password, value))
-                    DataGridPassword = new string('●', _password?.Length ?? 0);
+                    DataGridPassword = CreatePasswordMask(_password);
             }
         }
 
         /// <summary>
-        /// Only the Password setter writes this, yet it is still a data member and travels with
-        /// serialized data.
+        /// Derived from Password, yet it is still a data member and travels with serialized data.
+        /// A value that arrives that way is checked against the password once loading is done.
         /// </summary>
         [DataMember]
         public string DataGridPassword
@@ -98,6 +98,26 @@
         }
 
         /// <summary>
+        /// Serialized data can hold a mask without a password, or one that does not fit the password.
+        /// The Password setter cannot catch every such case, so the mask is corrected here, when all
+        /// members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void CorrectDataGridPasswordAfterLoading(StreamingContext context)
+        {
+            var mask = CreatePasswordMask(_password);
+
+            // A null mask counts as empty, so an access point without a password keeps it as it is.
+            if ((_dataGridPassword ?? string.Empty) != mask)
+                DataGridPassword = mask;
+        }
+
+        /// <summary>
+        /// One ● per character of the password; null gives an empty string.
+        /// </summary>
+        private static string CreatePasswordMask(string password) => new string('●', password?.Length ?? 0);
+
+        /// <summary>
         /// A new instance with the same values, so an edit can be cancelled without touching this one.
         /// </summary>
         public LinuxConfigurationWiFiAccessPointClass Copy() => new LinuxConfigurationWiFiAccessPointClass
